Simplify the computer selection dialog without changing what it does. The rule for whether a computer is selected is written out twice in opposite forms: once when the choice is validated and once when the OK button is enabled or disabled. The two could drift apart, leaving OK enabled for a choice that validation then rejects. The chosen name and the list filling also carry more hand-written bookkeeping than they need, including an unexplained image number. State each of these things once and plainly. Both constructors, the read-only result for callers and the list contents must stay as they are.

The dialog has one real question to answer, whether a computer is selected, and it answers it in two places. ValidateData returns false when AvailableComputerList.SelectedItems.Count == 0, while the SelectedValueChanged handler enables simpleButtonOk when the same count is >= 1. A count is never negative, so the two conditions are exact complements today. Nothing holds them together, though: a change to one, such as ignoring some kind of entry, would have to be repeated by hand, in inverted form, in the other.

I want that rule to have one home, so I give it a private read-only property, HasSelectedComputer, which returns whether the count is at least 1. ValidateData asks for its negation and the handler assigns it directly to the button's Enabled. I considered having the handler call ValidateData, since that already returns a bool, but ValidateData also stores the choice. Calling it on every selection change would alter the public SelectedComputer before the user confirms anything, so a question without side effects is the better thing to share.

The second piece of bookkeeping is the result itself. SelectedComputer is a getter over a separate field, selectedComputer, that differs from it only in the case of its first letter, and in the lines I am touching the field is written in ValidateData and read in the getter. An automatic property with a private setter says the same thing once. Callers still see a public string they can read and cannot assign. I keep the NoInlining attribute on the getter, and put it on the new members, because the surrounding members carry it and this work gives no reason to depart from that.

The third is the list filling. The constructor allocates an ImageListBoxItem array, walks an index over both arrays, and passes a bare 0 as the second constructor argument. Array.ConvertAll does precisely this one-to-one mapping, so what remains worth writing is how a single name becomes an item. I put that in CreateComputerItem and name the number ComputerImageIndex, so its meaning is readable where it is used. The constant is still an int with value 0, so the item should be built through the same constructor as now.

An alternative for the filling is to add items one by one in a foreach. That is short too, but the comment in the constructor says the items go in through one AddRange, and a bulk add probably spares the control repeated work. ConvertAll keeps the single call and also hands over an ImageListBoxItem[] as before, so no different overload comes into play.

Take the array "PC-02", "PC-01". Under the present lines the loop makes two items, "PC-02" with image 0 and then "PC-01" with image 0, and adds them together. Under the new lines ConvertAll produces the same two items in the same order, and AddRange is again called once. For a null array the guard is still needed, because ConvertAll throws on null, so I keep the condition whole. An empty array also skips the call in both versions. A null element inside the array is passed on to the item constructor either way.

For the selection, with a count of 0 the present handler sets Enabled to false and ValidateData returns false without touching the stored name. Through HasSelectedComputer both outcomes are the same. With "PC-01" selected the count is 1, Enabled becomes true, and ValidateData stores "PC-01" and returns true. A failed validation after an earlier success still leaves the earlier name in SelectedComputer, since the assignment stays behind the early return.

A test should pin down those behaviours rather than the new private members: null and empty arrays leave the list empty, two names give two items with image 0, the OK button follows the selection, and SelectedComputer changes only through a successful validation. ValidateData is protected, so a small test subclass can reach it. No caller should need to change, because both constructor signatures and the type and public read access of SelectedComputer stay as they are.

@@ -14,7 +14,9 @@
     using System.Windows.Forms;
 
     public class ComputerSelectionForm : DialogFormBase {
-        private String selectedComputer;
+        // Index in imageList1 of the picture shown beside every computer name.
+        private const int ComputerImageIndex = 0;
+
         private IContainer components;
         private ImageListBoxControl AvailableComputerList;
         private System.Windows.Forms.ImageList imageList1;
@@ -29,31 +31,40 @@
             // Items are added in one AddRange after InitializeComponent has created the list; the
             // designer sets ascending sort, so display order may differ from the array.
             if ((availableComputerList != null) && (availableComputerList.Length != 0)) {
-                ImageListBoxItem[] items = new ImageListBoxItem[availableComputerList.Length];
-                for (int i = 0; i < availableComputerList.Length; i++) {
-                    items[i] = new ImageListBoxItem(availableComputerList[i], 0);
-                }
-                this.AvailableComputerList.Items.AddRange(items);
+                this.AvailableComputerList.Items.AddRange(
+                    Array.ConvertAll<string, ImageListBoxItem>(availableComputerList, CreateComputerItem));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageListBoxItem CreateComputerItem(string computerName) {
+            return new ImageListBoxItem(computerName, ComputerImageIndex);
         }
 
         public string SelectedComputer {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.selectedComputer; }
+            get;
+            private set;
+        }
+
+        // The one rule shared by validation and the state of the OK button.
+        private bool HasSelectedComputer {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.AvailableComputerList.SelectedItems.Count >= 1; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ValidateData() {
-            if (this.AvailableComputerList.SelectedItems.Count == 0) {
+            if (!this.HasSelectedComputer) {
                 return false;
             }
-            this.selectedComputer = (string)this.AvailableComputerList.SelectedValue;
+            this.SelectedComputer = (string)this.AvailableComputerList.SelectedValue;
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AvailableComputerList_SelectedValueChanged(object sender, EventArgs e) {
-            this.simpleButtonOk.Enabled = this.AvailableComputerList.SelectedItems.Count >= 1;
+            this.simpleButtonOk.Enabled = this.HasSelectedComputer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
